Frame in the scene driver reads input, moves the balls, checks contact and builds the output line all in one long body. The order of the scene's objects (balls, labels, win) is written out once for messages and again for the output line. The list of axis names is also rebuilt on every frame. That makes the frame hard to read and lets the two orderings drift apart. The scene should say each fact once and read as the sequence of steps it runs. Everything it prints, throws or sends must stay exactly as it is.

Today Frame does four jobs in one body. It splits the line and parses four floats into Input.axes, sends FixedUpdate, and steps every body by velocity times 0.02. It then works out whether the balls are touching and sends OnCollisionEnter on a fresh contact. Last, it sends Update and joins the label and win texts. Each stage has its own comment, and these comments already act as section headings, which is a sign that the stages want names. On top of that, the axis names array is declared as a local in Frame, so it is allocated again on every frame even though it never changes.

The duplication that matters more is the object order. SendAll walks balls.Concat(labels).Append(win), and the return line of Frame walks labels.Append(win). These are the same sequence: the second is simply the first without the balls. If someone ever adds an object to the scene, both places have to be changed in step. Nothing ties them together.

I want the ordered sequence written once, as a private property returning balls.Concat(labels).Append(win). SendAll iterates it, and the output line takes it with Skip(balls.Length). I am making it a property rather than an array built in the constructor on purpose. The balls and labels fields are public arrays, so a snapshot taken at construction would stop following them if an element were ever replaced. A property that concatenates on each call behaves exactly like the expression it replaces. The property returns IEnumerable<GameObject>, so System.Collections.Generic has to be imported. System.Linq is already there for Concat, Append, Skip and Select.

The axis names move to a static readonly field. They are the same four strings in the same order, and the file already documents that order as the order of numbers on a line. The field is called axes, like the local it replaces. It reads naturally next to Input.axes and cannot clash, because the local goes away.

Frame then becomes a short run of calls in the same order as now. It calls ReadInput(line), sends FixedUpdate, steps the bodies, calls CheckContact, sends Update and returns the joined texts.

ReadInput can be static because it touches only the line, the static names and Input.axes. It keeps the loop exactly as it is, with axes.Length in place of the literal 4, which has the same value. That means the failure mode is unchanged. A line such as "1 0" still assigns Horizontal1 = 1 and Vertical1 = 0, and then throws an IndexOutOfRangeException at values[2], before FixedUpdate is ever sent. float.Parse is called the same way, so parsing behaviour does not change either.

The body step is a single foreach. I am keeping it inline in Frame with its comment, because a method around one line would add noise rather than remove any.

CheckContact carries the difference vector, the squared-distance test, the destroyed check, the edge detection against touching and the two OnCollisionEnter sends. All of them move unchanged, together with their comment. Pulling them out does not change when touching is updated. It is still set after the sends and before Update, as it is today. Send stays public and untouched, because tests call it directly with a Collision whose gameObject is the win object.

As a worked example, take the starting positions. Ball 0 is at x = -2.5 and ball 1 at x = 2.5. For a line of "0 0 0 0", the velocities are probably left at zero, so the positions stay put. The difference d is (-5, 0, 0) and its squared length is 25. That is not below 1, so no contact is sent, and touching stays false under both versions.

The returned line is still the first label's text, " | ", the second label's text, " | ", and then the win text. While the win text is unset, the line ends in " | " in both versions, because Skip(2) over balls, labels, win yields exactly the two labels followed by win, which is the same as labels.Append(win). The comment about the trailing separator stays beside the return, where it is still true.

Edge cases to consider are a destroyed ball, a line with extra numbers, and the constructor's Awake and Start ordering. For a destroyed ball, the Any check is moved as is, so contact is still suppressed. Extra numbers are ignored as before, because only the first axes.Length values are read. The constructor still calls SendAll, which now iterates the property, so Awake and Start keep reaching balls, then labels, then win, and its comment stays accurate.

A test should pin down three things. First, the exact output string after a few frames with the win text unset, including the trailing separator. Second, that a short line throws before any FixedUpdate runs. Third, that OnCollisionEnter is sent once per contact and not again while the balls stay within 1 unit of each other. The existing tests, which check velocities after several frames and "Player 2 wins!" after a forced collision, should keep passing unchanged.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for the scripts in src/, and no more.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	/// OnCollisionEnter once rather than every frame.
 	/// </summary>
 	bool touching;
+	/// <summary>
+	/// The input axes, in the order their values appear on a frame line.
+	/// </summary>
+	static readonly string[] axes = { "Horizontal1", "Vertical1", "Horizontal2", "Vertical2" };
 
 	public Scene()
 	{
@@ -45,9 +50,15 @@
 		SendAll("Start");
 	}
 
+	/// <summary>
+	/// Every object in message order: balls, labels, win. The texts a frame shows are the ones
+	/// after the balls.
+	/// </summary>
+	IEnumerable<GameObject> Objects => balls.Concat(labels).Append(win);
+
 	void SendAll(string message)
 	{
-		foreach (GameObject obj in balls.Concat(labels).Append(win)) Send(obj, message);
+		foreach (GameObject obj in Objects) Send(obj, message);
 	}
 
 	public void Send(GameObject obj, string message, params object[] args)
@@ -61,13 +72,25 @@
 
 	public string Frame(string line)
 	{
-		// The line needs four space-separated numbers, for Horizontal1, Vertical1, Horizontal2,
-		// Vertical2; fewer throws.
-		string[] axes = { "Horizontal1", "Vertical1", "Horizontal2", "Vertical2" }, values = line.Split(' ');
-		for (int i = 0; i < 4; i++) Input.axes[axes[i]] = float.Parse(values[i]);
+		ReadInput(line);
 		SendAll("FixedUpdate");
 		// With a 0.02 step, a velocity of 10 moves a ball 0.2 units per frame.
 		foreach (Rigidbody rb in bodies) rb.position = rb.position + rb.velocity * 0.02f;
+		CheckContact();
+		SendAll("Update");
+		// While the win text is unset, the line ends in " | ".
+		return string.Join(" | ", Objects.Skip(balls.Length).Select(obj => obj.GetComponent<Text>().text));
+	}
+
+	static void ReadInput(string line)
+	{
+		// The line needs four space-separated numbers, one per entry of axes; fewer throws.
+		string[] values = line.Split(' ');
+		for (int i = 0; i < axes.Length; i++) Input.axes[axes[i]] = float.Parse(values[i]);
+	}
+
+	void CheckContact()
+	{
 		Vector3 d = bodies[0].position + bodies[1].position * -1;
 		// Contact means both balls still exist and their centres are under 1 unit apart; the
 		// squared distance is compared, so no root is needed.
@@ -75,9 +98,6 @@
 		if (now && !touching)
 			for (int i = 0; i < 2; i++) Send(balls[i], "OnCollisionEnter", new Collision { gameObject = balls[1 - i] });
 		touching = now;
-		SendAll("Update");
-		// While the win text is unset, the line ends in " | ".
-		return string.Join(" | ", labels.Append(win).Select(obj => obj.GetComponent<Text>().text));
 	}
 
 	public static void Main()
